The assign and start checks compare the comma-separated assignment lists without trimming entries. An instance assigned to "u1, u2" therefore turns user "u2" away. A list with a stray separator such as "r1," contains an empty entry, and it admits any caller whose role or organisation id is blank. Both checks should ignore spacing around entries, skip empty entries and never treat a blank or null id as a match.

The private assign overload and the private start overload both test membership with `Split(",")` followed by `Contains`. Split on a bare comma keeps surrounding whitespace and keeps empty strings. A list written the way people usually type it, "5, 7", yields the entries "5" and " 7", so the second user never matches. The assign overload even has a comment warning about this. A trailing or doubled comma yields an empty entry. That entry matches an empty id exactly. Callers do pass empty strings for role and organisation when the user has none, for example `("u2", "", "", byUser)`. So an instance whose `AssignedToRoleId` is "r1," lets any user with a blank role start it. In the assign overload, `userId.ToString()` also throws when `userId` is null, rather than simply failing to match.

I want a single membership rule shared by all four comparisons, so the two overloads cannot drift apart. It goes in a small static helper placed next to the start overload. It returns false when either the list or the id is null or whitespace. It trims the id, splits the list with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`, and then uses plain `Contains`, so matching stays ordinal and case-sensitive as it is today. I considered trimming each entry inside the existing lambdas in place. That would repeat the same split options four times, and it would still need a separate blank-id guard everywhere. The `IsNullOrWhiteSpace(list)` guards that now sit in the start checks move into the helper, so the call sites get shorter. The top-level rule, where a list that is empty everywhere admits everyone, stays as it is.

With the start check today, `AssignedToUserId` "u1, u2" and userId "u2" give false, because "u2" is not equal to " u2". With the helper the entries become "u1" and "u2", and the result is true. With `AssignedToRoleId` "r1," and roleId "", the old code splits into "r1" and "", finds "", and returns true. The new code rejects the blank id up front and returns false. In the assign check, "5, 7" now admits "7", so the comment that describes the old limitation has to be rewritten, and a null `userId` now yields false instead of an exception.

One edge case is a list made only of separators, such as ",". It is not whitespace, so it still counts as an assignment and the "everyone may" shortcut does not apply. After the change it contains no entries, so it admits nobody. Before, it admitted a caller with a blank id. I am deliberately leaving that classification alone, because changing what counts as "assigned" is a separate decision. Ids that contain spaces inside them, as opposed to at the ends, are unaffected. The existing tests should keep passing, since their lists are probably plain single ids.

Tests should pin down several cases: "u1, u2" admitting "u2" on both the start and assign paths, "r1," rejecting an empty roleId, "o1,,o2" still admitting "o2", a null userId returning false from the assign path, and the unchanged case where no assignment at all admits anyone.

@@ -63,9 +63,9 @@
             // اگر کاربر مستقیم در AssignedUserId است
             if (!string.IsNullOrWhiteSpace(assignedToUserId))
             {
-                // A non-empty user list overrides role and organisation, and matching is exact and
-                // untrimmed, so "5, 7" admits user "5" but not "7".
-                if (assignedToUserId.Split(",").Contains(userId.ToString()))
+                // A non-empty user list overrides role and organisation. Entries are trimmed and
+                // blank ones skipped, so "5, 7" admits both "5" and "7".
+                if (IsInList(assignedToUserId, userId))
                     return true;
 
                 // فقط کاربر مجاز است
@@ -94,17 +94,31 @@
                 return true;
 
             // اگر کاربر مستقیم در AssignedUserId است
-            if (!string.IsNullOrWhiteSpace(assignedToUserId) && assignedToUserId.Split(",").Contains(userId))
+            if (IsInList(assignedToUserId, userId))
                 return true;
 
-            if (!string.IsNullOrWhiteSpace(assignedToRoleId) && assignedToRoleId.Split(",").Contains(roleId))
+            if (IsInList(assignedToRoleId, roleId))
                 return true;
 
-            if (!string.IsNullOrWhiteSpace(assignedToOrgId) && assignedToOrgId.Split(",").Contains(orgId))
+            if (IsInList(assignedToOrgId, orgId))
                 return true;
 
             // در هیچ یک از حالت‌ها دسترسی وجود ندارد
             return false;
         }
+
+        /// <summary>
+        /// Tells whether <paramref name="id"/> is one of the comma-separated entries of
+        /// <paramref name="list"/>. Entries are trimmed and empty entries ignored, so "5, 7"
+        /// contains "7", and a blank or null id never matches, even against "r1,".
+        /// </summary>
+        private static bool IsInList(string? list, string? id)
+        {
+            if (string.IsNullOrWhiteSpace(list) || string.IsNullOrWhiteSpace(id)) return false;
+
+            var candidate = id.Trim();
+            return list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Contains(candidate);
+        }
     }
 }
